BindEventFields binds a type's fields one at a time. If one of them cannot be bound, the fields before it are already set and the rest stay empty. The raw reflection exception that comes out also gives no hint of which field was at fault. Binding should be all or nothing as far as working out the delegates goes: if any field has no usable delegate, no field of that type is touched. The failure should be an InvalidOperationException naming the field, its type and, where one was tried, the method token, with any underlying exception kept inside. Successful binding must give the same result as today.

BindEventFields turns its argument into a type token, asks the type for its public fields and runs a single loop. Each pass computes a method token from the field's own token, resolves it, makes a delegate and stores it straight away. Resolving and storing are interleaved, so an exception in the middle leaves the type in a mixed state. That state is awkward because the fields that did get set look perfectly healthy, and the empty ones only show up later as a null reference when somebody invokes them, if the first exception was swallowed or forgotten by then.

Take a type with row number 5 and three public static fields whose tokens are 0x04000010, 0x04000011 and 0x04000012. The argument 5 becomes 33554437, which is 0x02000005. The first field's method token is 67108880 plus 100663296, or 167772176, which is 0x0A000010. Suppose 0x0A000011 refers to a method whose signature does not fit the delegate type. Under the present lines the first field holds its delegate, the second and third are left as they were, and the caller gets an argument exception about binding that says nothing about the second field. Under the new lines all three fields are left as they were, and the InvalidOperationException names the second field, the type and 0x0A000011, with the argument exception as its inner exception.

The way there is to split the work into two passes. The first makes a delegate for every field and keeps them in an array; the second stores them. I prefer this to catching a failure and resetting the fields already written, because undoing would need the earlier values read back first and would still let another thread observe a delegate that is then taken away. The array costs one reference per field, which is nothing beside the reflection calls. Field order is unchanged, because both passes walk the same array that GetFields returned.

Making a delegate is not the only step that can fail. SetFieldValue is called with a null target, so a public instance field would throw at the moment of storing, and so would a field whose type cannot hold the delegate. Left alone, those two cases would bring the half-bound state back through the second pass. The new helper therefore checks both before it resolves anything, and reports them with the field and type names. No method token appears in that message, since none has been tried. A constant field would still get past this check and fail on storing; a constant of a delegate type can only be null, so I do not expect one here and leave it alone.

Wrapping changes the exception type that callers see, and this is the one deliberate difference. Any code that catches a specific reflection exception around BindEventFields would have to look at the inner exception instead; that still has to be checked, though it is probably rare. The catch is broad on purpose: resolving can fail in several ways, and CreateDelegate casts its argument to MethodInfo, so a token that leads to a constructor ends in an invalid cast. All of these mean the same thing to the caller. A failure to resolve the type itself happens before any field is known, so it keeps its own exception.

Since the message prints the method token in hexadecimal, I also give the two decimal offsets names and write them in hexadecimal. The values are identical: 33554432 is 0x02000000 and 100663296 is 0x06000000. That makes it plain that a field token starting with 04 leads to a member reference token starting with 0A in the same row, and the number in the message can be compared with the metadata directly. The field name comes through a small wrapper beside GetMetadataToken, in the same shape as its neighbours.

A test should pin down three things. A type whose fields all resolve ends up with every field set to the expected method. A type with one bad field in the middle leaves the first field null and throws an exception that names the bad one and carries the cause. A type with a public instance field is refused before any static field is written. A type with no public fields should still pass through quietly, as both loops then do nothing.

@@ -2,8 +2,8 @@
  * Fills static delegate fields through reflection. The static constructor caches an assembly's
  * manifest module. BindEventFields then resolves a type by metadata token, walks its public fields
  * and resolves a method token from each field's own token. It stores a delegate to that method in
- * the field. The static wrappers each do one cast and one reflection call on object-typed
- * arguments.
+ * the field once every field of the type has one. The static wrappers each do one cast and one
+ * reflection call on object-typed arguments.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
     partial class FieldEventBinder
 
     {
+		// Table part of a type definition token; BindEventFields is given only the row number.
+		private const int TypeDefTable = 0x02000000;
+		// Leads from a field token (0x04...) to the member reference token (0x0A...) of the same row.
+		private const int FieldToMethodOffset = 0x06000000;
 		/// <summary>
 		/// Set by the static constructor, which the runtime runs before BindEventFields can read
 		/// this field.
@@ -33,10 +37,37 @@
 		internal delegate void ObjectAction(object o);
 		/// <summary>
 		/// The resolved type is both the source of the fields and the delegate type, so each field
-		/// gets a delegate of that type. Each method token is the field's token plus 100663296.
-		/// SetValue gets a null target, so the fields must be static.
+		/// gets a delegate of that type. All delegates are made before the first field is set, so a
+		/// failure to make one leaves every field as it was.
 		/// </summary>
-		internal static void BindEventFields(int typemdt) { System.Type boundType = ResolveType2(ManifestModule, 33554432 + typemdt); System.Reflection.FieldInfo[] fields = boundType.GetFields(); for (int index = 0; index < fields.Length; index++) { System.Reflection.FieldInfo field = fields[index]; System.Reflection.MethodInfo method = (System.Reflection.MethodInfo)ResolveMethod2(ManifestModule, GetMetadataToken(field) + 100663296); SetFieldValue(field, null, (System.MulticastDelegate)CreateDelegate(boundType, method)); } }
+		internal static void BindEventFields(int typemdt)
+		{
+			System.Type boundType = ResolveType2(ManifestModule, TypeDefTable + typemdt);
+			System.Reflection.FieldInfo[] fields = boundType.GetFields();
+			object[] delegates = new object[fields.Length];
+			for (int index = 0; index < fields.Length; index++) { delegates[index] = CreateFieldDelegate(boundType, fields[index]); }
+			for (int index = 0; index < fields.Length; index++) { SetFieldValue(fields[index], null, delegates[index]); }
+		}
+		/// <summary>
+		/// Makes the delegate for one field without storing it. SetValue later gets a null target, so
+		/// a field that is not static is refused here, as is one that cannot hold the delegate type.
+		/// </summary>
+		private static object CreateFieldDelegate(System.Type boundType, System.Reflection.FieldInfo field)
+		{
+			if (!field.IsStatic || !field.FieldType.IsAssignableFrom(boundType))
+			{
+				throw new System.InvalidOperationException("Field " + GetMemberName(field) + " of " + boundType.FullName + " is not a static field that can hold this delegate type.");
+			}
+			int methodToken = GetMetadataToken(field) + FieldToMethodOffset;
+			try
+			{
+				return CreateDelegate(boundType, ResolveMethod2(ManifestModule, methodToken));
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Cannot bind field " + GetMemberName(field) + " of " + boundType.FullName + " to method token 0x" + methodToken.ToString("X8") + ".", ex);
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FieldEventBinder()
@@ -55,6 +86,7 @@
 		}
 		internal static System.Type ResolveType2(object module, int token) { return ((System.Reflection.Module)module).ResolveType(token); }
 		internal static int GetMetadataToken(object member) { return ((System.Reflection.MemberInfo)member).MetadataToken; }
+		internal static string GetMemberName(object member) { return ((System.Reflection.MemberInfo)member).Name; }
 		internal static object ResolveMethod2(object module, int token) { return ((System.Reflection.Module)module).ResolveMethod(token); }
 		internal static object CreateDelegate(System.Type delegateType, object method) { return System.Delegate.CreateDelegate(delegateType, (System.Reflection.MethodInfo)method); }
 		internal static void SetFieldValue(object field, object target, object value) { ((System.Reflection.FieldInfo)field).SetValue(target, value); }
